The guild defence and guild war checks sit in two long tests, each carrying its screen from one step into the next. One early failure hides everything after it, and some steps start from a state that an earlier step has already altered. The cancelled recall is only checked through a total taken after the confirmed one, so a swapped pair of buttons could pass. Give each slot state and each part of the war view its own test on a freshly entered screen, keep every present check, and pin the cancel, the running countdown and the banner's delay directly.

The defence test is one walk: it reads three slots, recalls slot 0, collects slot 1, waits out slot 0's countdown, collects it and finally sends a hero to slot 2. The war test does the same with the list, the pick, the kill banner and the result. Each has a single PlayerLoop.errorCount check at its end, so an assertion that fails early tells me nothing about the states behind it.

The order also makes some of the steps hard to believe. After the confirmed recall the test expects slot0/Btn to be Send, so slot 0 is empty. It then collects slot 1 and expects slot0/Btn to be Recall, with a comment saying that running slot 0 is unchanged. On that path it is not unchanged: it goes from empty back to running. The server's answer to the collect probably carries a full set of slots, which would explain why this passes, but the check does not prove what its comment says.

The cancel is the weakest point. The test clicks BtnCancel, checks nothing, opens the confirm again, clicks BtnSure and expects a count of 1 for REQUEST_GUILD_REMOVE_DEF_SOUL. The comment claims that this count covers both attempts. It covers the case where both buttons send, because the count would then be 2.

It does not cover swapped buttons. Suppose BtnCancel sends the recall for hero 11 and BtnSure sends nothing. The count after both clicks is still 1, the recorded pid is still 11, and the slot can show Send from the answer to the first request. The present lines can accept that. With the count read right after the cancel, the expected 0 meets an actual 1 and the test stops at the button that is wrong.

I therefore want one test per state, each beginning with Enter. The alternative is to leave the walk alone and add a few assertions between its steps. That would mend the cancel, but slot 0 would still be recalled before the collect that is meant to leave it running, and one failure would still hide the rest. The screen opening already lives in Enter, so a fresh start costs one line per test.

With a fresh start, collecting slot 1 really does happen while slot 0 is running, and the Recall check after it means what its comment says. I also count the reward request there, so a button that claims twice is caught as well as one that claims for the wrong hero.

The countdown gains the most from starting clean. Today the test waits 90 in one go and sees only the end, so a slot that jumps straight to finished looks the same as one that counts down. I wait 30 first and expect the slot to show neither 00:01:30 nor 00:00:00 while its button still says Recall. Then I wait the other 60 and keep the present checks. I do not assert an exact time at the midpoint, since rounding in the timer could shift it by a second without anything being wrong.

The claim after the countdown is meant to happen with no recall. In the long walk a recall has already been sent by then, so the test can only look for the absence of ConfirmPanel on the screen. On a fresh screen I can also require that no recall request went out at all and that exactly one reward request did. The absence check is worth more too, because the recall test now asserts that ConfirmPanel does appear when a running slot is clicked.

The empty slot needs some care. The pick is Hero A, and on a fresh screen Hero A is the one guarding slot 0. The hero choice may well leave out heroes who are already on guard; I would have to check that elsewhere, and I do not want the test to depend on it. So this test recalls him first and then sends him to slot 2. Both slot 0 and slot 2 are then open, which makes the expected index of 2 a sharper check. I also require that opening the choice sends nothing and that the pick sends one request.

Two sequences are now needed more than once, so they become small helpers beside Enter: Recall clicks slot 0 and confirms, and PickGuild enters the war screen and clicks the second guild. The path of the war list row is used by both the list test and PickGuild, so it moves from a local variable to a constant next to Def and Info. I keep the assertions out of the helpers, so that a failure points at the test whose subject it is.

The war part splits into the list, the picked guild with its two sides, the banner and the result. The banner check has the same gap as the countdown: it waits 2 and expects killFx to be gone, which a banner that vanishes on the very next frame also satisfies. I check after 1 second that Me: 2 kills in a row is still up, and after another second that it is gone. An instantly hidden banner passes the present line and fails the new one.

Order matters a little in the banner test. The present code calls Net with show after the pick, and that is when the fixture's result lands. I keep that call before pushing Ally's kill, so the pushed message is probably not queued behind the fixture's own. The result test makes the same call and reads exp = 120 from it, then pushes pid 99 with 5 and pid 11 with 7. Row soul0 must still read 120 and row soul1 must read 7, exactly as today.

The split relies on Enter giving every test a clean server count and a clean fixture. The two present tests already each begin with it, and the exact count of 1 suggests that the harness resets its counts, but that is an inference I should confirm by running the tests in more than one order. If counts did carry over, the new expectations of 0 would show it at once.

Every test ends with its own errorCount check, so an error raised in one state is reported against that state. The header comment has to change, since it describes a single defence test walking a slot through its states. The old test names go too, because neither describes one case any more; anyone who filters a run by those names has to use the new ones. All the present assertions stay, with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks the guild defence slots and the guild resource war screens. Enter opens a guild screen
- * and waits for the server's answer. The defence test walks one slot through each state (running,
- * finished, empty) and checks what the button sends in each. The war test checks the picked
- * guild's detail, the kill banner and the result panel. GuildModel state written by a click
+ * and waits for the server's answer, and each test enters afresh. The defence tests take one slot
+ * state each (running, finished, counted down, empty) and check what the button sends in it. The
+ * war tests check the list, the picked guild's detail, the kill banner and the result panel.
+ * GuildModel state written by a click
  * (resDefIndex, curSelectmodel) is read by the next step, and Lines pulls ordered values out of
  * the screen text for the list checks.
  */
@@ -14,6 +15,7 @@
 {
     const string Def = "MainScene/200/guild_def_pan/";
     const string Info = "MainScene/200/guild_atc_pan/";
+    const string WarItem = "MainScene/200/guild_res_war_pan1/guilds/GuildResWarItem(Clone)";
 
     // The main scene as the fixture's role 1 (hero 11 among its heroes), on a guild screen.
     static string Enter(string screen)
@@ -23,8 +25,22 @@
         return GameHarness.Net("click MainScene/100/GuildPanel/" + screen);
     }
 
-    [Fact]
-    public void DefenceSlotsShowEmptyRunningAndFinishedAndTheirButtonActs()
+    // Recalls the hero of running slot 0 and confirms it.
+    static string Recall()
+    {
+        GameHarness.Do("click " + Def + "slot0/Btn");
+        return GameHarness.Net("click MainScene/300/ConfirmPanel/BtnSure");
+    }
+
+    // The war screen with its second guild picked.
+    static string PickGuild()
+    {
+        Enter("Guild_Res_War_Panel");
+        return GameHarness.Net("click " + WarItem + "[1]");
+    }
+
+    [Fact]
+    public void DefenceSlotsShowRunningFinishedAndEmpty()
     {
         string s = Enter("Guild_Res_Def_Panel");
         // The fixture's slots: 0 is running with 1:30 left, 1 has finished and 2 is empty and
@@ -35,38 +51,73 @@
         Assert.Contains(Def + "slot1/Btn = Collect", s);
         Assert.Contains(Def + "slot2/Btn = Send", s);
         Assert.DoesNotContain(Def + "slot2/hero/icon", s);
-
-        // Running: recall only after the confirm.
-        GameHarness.Do("click " + Def + "slot0/Btn");
-        // Cancelling sends nothing: the count of 1 below covers both the cancelled attempt and the
-        // confirmed one.
-        GameHarness.Do("click MainScene/300/ConfirmPanel/BtnCancel");
-        GameHarness.Do("click " + Def + "slot0/Btn");
-        s = GameHarness.Net("click MainScene/300/ConfirmPanel/BtnSure");
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void RunningSlotRecallsOnlyAfterTheConfirm()
+    {
+        Enter("Guild_Res_Def_Panel");
+        Assert.Contains("ConfirmPanel", GameHarness.Do("click " + Def + "slot0/Btn"));
+        // Cancelling sends nothing and leaves the slot running.
+        string s = GameHarness.Do("click MainScene/300/ConfirmPanel/BtnCancel");
+        Assert.Equal(0, GameHarness.Sent(Opcodes.REQUEST_GUILD_REMOVE_DEF_SOUL));
+        Assert.Contains(Def + "slot0/Btn = Recall", s);
+        s = Recall();
         Assert.Equal(1, GameHarness.Sent(Opcodes.REQUEST_GUILD_REMOVE_DEF_SOUL));
         Assert.Equal(11, GameHarness.server.Request<DefenceSoulRequest>(Opcodes.REQUEST_GUILD_REMOVE_DEF_SOUL).pid);
         Assert.Contains(Def + "slot0/Btn = Send", s);
-
-        // Finished: claims.
-        s = GameHarness.Net("click " + Def + "slot1/Btn");
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void FinishedSlotCollectsItsReward()
+    {
+        Enter("Guild_Res_Def_Panel");
+        string s = GameHarness.Net("click " + Def + "slot1/Btn");
+        Assert.Equal(1, GameHarness.Sent(Opcodes.REQUEST_GUILD_GET_DEF_REWARD));
         Assert.Equal(12, GameHarness.server.Request<DefenceSoulRequest>(Opcodes.REQUEST_GUILD_GET_DEF_REWARD).pid);
         Assert.Contains(Def + "slot1/Btn = Send", s);
         // Collecting slot 1 leaves running slot 0 unchanged.
         Assert.Contains(Def + "slot0/Btn = Recall", s);
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void RunningSlotCollectsOnceItsCountdownEnds()
+    {
+        Enter("Guild_Res_Def_Panel");
+        // Part of the way: the time has moved and the slot can still be recalled.
+        string s = GameHarness.Do("wait 30");
+        Assert.DoesNotContain(Def + "slot0/time = 00:01:30", s);
+        Assert.DoesNotContain(Def + "slot0/time = 00:00:00", s);
+        Assert.Contains(Def + "slot0/Btn = Recall", s);
 
         // The countdown ends: finished, so the button claims, with no recall confirm.
-        s = GameHarness.Do("wait 90");
+        s = GameHarness.Do("wait 60");
         Assert.Contains(Def + "slot0/time = 00:00:00", s);
         Assert.Contains(Def + "slot0/Btn = Collect", s);
         s = GameHarness.Net("click " + Def + "slot0/Btn");
         Assert.DoesNotContain("ConfirmPanel", s);
         Assert.Equal(11, GameHarness.server.Request<DefenceSoulRequest>(Opcodes.REQUEST_GUILD_GET_DEF_REWARD).pid);
-
-        // Empty: the hero choice for that slot; a pick sends the hero there.
+        Assert.Equal(1, GameHarness.Sent(Opcodes.REQUEST_GUILD_GET_DEF_REWARD));
+        Assert.Equal(0, GameHarness.Sent(Opcodes.REQUEST_GUILD_REMOVE_DEF_SOUL));
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void EmptySlotSendsThePickedHero()
+    {
+        Enter("Guild_Res_Def_Panel");
+        // Hero A guards slot 0, so he is recalled before he is sent to slot 2.
+        Recall();
+        // Empty: the hero choice for that slot; only a pick sends the hero there.
         GameHarness.Do("click " + Def + "slot2/Btn");
         // The empty slot's index is stored in GuildModel so the hero pick sends it as add.index.
         Assert.Equal(2, Singleton<GuildModel>.Instance.resDefIndex);
-        s = GameHarness.Net("click MainScene/200/jiniangjiemian/Grid/Hero A");
+        Assert.Equal(0, GameHarness.Sent(Opcodes.REQUEST_GUILD_ADD_DEF_SOUL));
+        string s = GameHarness.Net("click MainScene/200/jiniangjiemian/Grid/Hero A");
+        Assert.Equal(1, GameHarness.Sent(Opcodes.REQUEST_GUILD_ADD_DEF_SOUL));
         DefenceSoulRequest add = GameHarness.server.Request<DefenceSoulRequest>(Opcodes.REQUEST_GUILD_ADD_DEF_SOUL);
         Assert.Equal(11, add.pid);
         Assert.Equal(2, add.index);
@@ -77,16 +128,19 @@
     }
 
     [Fact]
-    public void WarListInfoKillBannerAndResult()
+    public void WarListShowsTheGuilds()
     {
         string s = Enter("Guild_Res_War_Panel");
-        string list = "MainScene/200/guild_res_war_pan1/guilds/GuildResWarItem(Clone)";
-        Assert.Contains(list + "/name1 = Iron Wolves", s);
-        Assert.Contains(list + "/ectypeIcon/Sprite = Icon/emblem/frame2", s);
-        Assert.Contains(list + "[1]/num1 = 300", s);
-
-        // The pick is stored and asked for; both sides show, then the fixture's kill and result.
-        s = GameHarness.Net("click " + list + "[1]");
+        Assert.Contains(WarItem + "/name1 = Iron Wolves", s);
+        Assert.Contains(WarItem + "/ectypeIcon/Sprite = Icon/emblem/frame2", s);
+        Assert.Contains(WarItem + "[1]/num1 = 300", s);
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void PickedGuildIsAskedForAndShowsBothSides()
+    {
+        string s = PickGuild();
         // The picked guild is kept in curSelectmodel and sent to the server as a WarGuild.
         Assert.Equal("Red Hawks", GameMain.Instance.dataPool.mGuildManager.mGuildModel.curSelectmodel.name);
         Assert.Equal("Red Hawks", GameHarness.server.Request<WarGuild>(Opcodes.REQUEST_GUILD_SHOW_READY_BATTLE).name);
@@ -101,18 +155,37 @@
         Assert.Equal(new string[] { "gedou1", "tuji1", "zhuangjia1" }, Lines(s, atk, "/jobIcon"));
         Assert.Equal(new string[] { "zhuangjia1", "tuji1", "gedou1" }, Lines(s, def, "/jobIcon"));
         Assert.Equal(new string[] { "2000", "1900", "700" }, Lines(s, def, "/power"));
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void KillBannerShowsEachKillAndHidesAfterItsDelay()
+    {
+        string s = PickGuild();
         Assert.Contains(Info + "killFx = Me: 2 kills in a row", s);
         Assert.Contains(Info + "killFx/roleName/roleIcon = Icon/lihui/101", s);
-        s = GameHarness.Net("show");
-        Assert.Contains(Info + "result/soul0/exp = 120", s);
-        Assert.DoesNotContain(Info + "result/soul1", s);
-        // The kill banner hides after 2 seconds.
-        Assert.DoesNotContain("killFx", GameHarness.Do("wait 2"));
-
-        // A later kill shows again and hides after its delay; a result hero not owned keeps the row as it was.
+        // The fixture's result lands here, before the later kill is pushed.
+        GameHarness.Net("show");
+        // The kill banner is still up after 1 second and hides after 2.
+        Assert.Contains(Info + "killFx = Me: 2 kills in a row", GameHarness.Do("wait 1"));
+        Assert.DoesNotContain("killFx", GameHarness.Do("wait 1"));
+
+        // A later kill shows again and hides after its delay.
         GameHarness.server.Push(Opcodes.RESPONSE_GUILD_WAR_SOUL_ACTION, new WarSoulActionResponse { role_name = "Ally", sid = 102, kills = 3 });
         Assert.Contains(Info + "killFx = Ally: 3 kills in a row", GameHarness.Net("show"));
         Assert.DoesNotContain("killFx", GameHarness.Do("wait 2"));
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void ResultKeepsTheRowOfAHeroNotOwned()
+    {
+        PickGuild();
+        string s = GameHarness.Net("show");
+        Assert.Contains(Info + "result/soul0/exp = 120", s);
+        Assert.DoesNotContain(Info + "result/soul1", s);
+
+        // A result hero not owned keeps the row as it was.
         GameHarness.server.Push(Opcodes.RESPONSE_GUILD_WAR_FINISH, new GuildWarFinishResponse { souls = { new RewardSoul { pid = 99, exp = 5 }, new RewardSoul { pid = 11, exp = 7 } } });
         s = GameHarness.Net("show");
         Assert.Contains(Info + "result/soul0/exp = 120", s);
